After a successful eligibility check on the first registration screen, the app hands off to the e-mail step. If that navigation does not go through, both Next and Cancel stay disabled and the user is stuck on the page with no way forward or out.

The same thing happens when the user confirms cancellation and the logout navigation fails.

Also, because the handoff sits inside the same error handling as the eligibility request, a problem with the handoff could be shown to an eligible person as "not eligible".

Both buttons should become usable again whenever the page stays on screen, and only eligibility failures should produce eligibility dialogs.

CanAccept gates both commands. Each handler clears it before awaiting anything, so a second tap cannot start a second run. The contract is that the handler sets it again once the user may act. Today two paths break that contract.

In CancelHandler, the confirm branch awaits the logout NavigateAsync and then does nothing more. The comment there says CanAccept stays false "because the page is navigated away". That only holds if the navigation actually happens.

In CheckElligibility, the success path awaits NavigateAsync("Registration_Email", parameters) as the last statement of the try, and nothing re-enables the commands afterwards.

The file already uses INavigationParameters, so the Prism version is probably one where NavigateAsync reports failure through the returned INavigationResult instead of throwing. In that case a failed navigation means the await completes normally and the page stays on screen. CanAccept is left false, and both buttons stay greyed out until the user somehow navigates to this page again.

The second weakness is how wide the try is. It covers the POST, the building of the RegistrationContext, and the navigation. Any exception anywhere in that block falls into the catch. Because the as-cast gives a null httpException for non-HTTP exceptions, it ends in the final else branch, which shows the NotEligible dialog.

That is the right outcome for a response that lacks RegistrationEligibility, since the eligibility answer itself is unusable. It is the wrong outcome for anything that goes wrong during the handoff, because the server has already said yes.

I want to keep the first half of that behaviour and drop the second. So I keep the POST and the construction of the context inside the try. The NavigationParameters object moves up, declared before the try, and gets filled inside it. The catch gets a return after its existing CanAccept = true, so every failure branch behaves as it does now. The navigation then runs after the try, only when the request and the context both succeeded.

A response with a null RegistrationEligibility still throws while building the context. It therefore still shows the NotEligible dialog and re-enables the commands, exactly as today.

For the navigation result itself, both handlers need the same rule: if the result is null or not Success, set CanAccept back to true. I put that in one small private helper that CancelHandler and CheckElligibility both call, rather than repeating the condition. The null check is there because a test double or custom navigation service could hand back null. In that case staying enabled is safer than staying stuck.

On success nothing changes. CanAccept remains false while the next page takes over, and OnNavigatedTo sets it to true when the user comes back.

I considered showing a dialog when the handoff fails. I decided against it. There is no text for it in CustomTextService, and inventing one would add strings the configuration does not provide. Re-enabling the buttons lets the user simply try again.

I also considered setting CanAccept = true unconditionally after the navigation. That would re-enable the buttons on a page that is already leaving. It would also break the CheckFieldsValidity comment, which says CheckElligibility re-enables on every path except a successful navigation. With the result check, that comment stays true.

The CancelHandler comment does become inaccurate, so I reword it. It should say the commands stay disabled only when the confirmed logout navigation succeeds, and that declining or a failed navigation re-enables them.

In the catch block, the "Runs after every failure branch" comment still holds, since the new return comes after CanAccept = true. The "Every other failure" comment still holds for request and response problems.

Some things stay as they are. The AlreadyRegistered branch already sets CanAccept to true after its own logout navigation, whatever happens. NavigateEventHandler never touches CanAccept. Neither needs a change.

A concrete case: valid names, a date, accepted terms, an online device, and a server returning a populated RegistrationEligibility. Suppose "Registration_Email" cannot be resolved and the navigation result comes back with Success false. Today Next and Cancel remain disabled indefinitely. Afterwards, CanAccept becomes true and both buttons work again.

A second case: the user taps Cancel, confirms, and the logout key fails to navigate. Today the page is frozen. Afterwards, the buttons come back.

A third case: the server answers with an HTTP error whose code is "NotEligible". The outcome is unchanged. The same dialog appears, contact-us navigation is offered if configured, CanAccept ends true, and the method now returns before any navigation to the e-mail page.

A test should fake INavigationService to return a failed result and assert that Next.CanExecute() is true afterwards, for both Next and Cancel. A second test should return a successful result and assert that both stay disabled. A third should make the POST return a response with null RegistrationEligibility and check that the NotEligible dialog is requested and that "Registration_Email" is never navigated to.

@@ -202,8 +202,8 @@
 
     private async void CancelHandler()
     {
-      // If the user confirms, CanAccept stays false because the page is navigated away. Declining
-      // re-enables both commands.
+      // If the user confirms and the logout navigation succeeds, CanAccept stays false because the
+      // page is gone. Declining, or a navigation that fails, re-enables both commands.
       CanAccept = false;
       var logoffRegistrationDialogText = _identityModuleConfig.CustomTextService.CancelRegistrationDialog;
       bool logoffRegistrationDlgChoice = await _pageDialogService.DisplayAlertAsync(
@@ -211,9 +211,22 @@
         logoffRegistrationDialogText.Decline);
       if (logoffRegistrationDlgChoice)
       {
-        await _navigationService.NavigateAsync(_identityModuleConfig.IdentityModuleNavigationKeyBag.NavigationKey_WhenSuccesfulLogout);
+        var navigationResult = await _navigationService.NavigateAsync(_identityModuleConfig.IdentityModuleNavigationKeyBag.NavigationKey_WhenSuccesfulLogout);
+        RestoreCommandsIfNavigationFailed(navigationResult);
       }
       else
+      {
+        CanAccept = true;
+      }
+    }
+
+    /// <summary>
+    /// A failed navigation is reported through the returned result and leaves this page on screen,
+    /// so the commands are re-enabled; after a successful navigation they stay disabled.
+    /// </summary>
+    private void RestoreCommandsIfNavigationFailed(INavigationResult navigationResult)
+    {
+      if (navigationResult == null || !navigationResult.Success)
       {
         CanAccept = true;
       }
@@ -300,6 +313,9 @@
             };
 
           var result = new PostRegistrationEligibilityResponseDto();
+          // Filled inside the try, so a response without eligibility data still ends in the failure
+          // dialogs below; the navigation itself runs only after the try.
+          var parameters = new NavigationParameters();
           try
           {
             // The null argument is passed in the third position, and the header dictionary is sent
@@ -315,11 +331,8 @@
               ClientId = result.RegistrationEligibility.ClientId
             };
 
-            var parameters = new NavigationParameters();
             // The receiving side must read the parameter with this same key string.
             parameters.Add("RegistrationContext", registrationContext);
-            await _navigationService.NavigateAsync("Registration_Email", parameters);
-
           }
           catch (Exception ex)
           {
@@ -385,7 +398,13 @@
 
             // Runs after every failure branch, whatever the user chose in the dialog.
             CanAccept = true; // this would alllow the register button to be enabled.
+            return;
           }
+
+          // The person is eligible here, so a failed handoff must not be reported as not eligible;
+          // it only re-enables the commands so the user can try again.
+          var navigationResult = await _navigationService.NavigateAsync("Registration_Email", parameters);
+          RestoreCommandsIfNavigationFailed(navigationResult);
 
         }
         else
